The reception list for an assistant returns child services half finished. Top-level services get a computed cost, the assistant's entry id and current material prices; the children under them get none of these. When the request carries an insurance and no contract, children registered for any other insurance also appear. Reception staff therefore cannot rely on a child row. Children should be complete and limited exactly like their parents: same insurance or contract rule, computed cost, material prices, and the assistant's entry id, or 0 when the assistant has no entry for that child. Top-level rows must stay as they are.

The method builds its answer in two halves that treat parents and children differently. The parent rows go through the insurance and contract filters, then a loop writes ServiceCost onto each one, and only then are they mapped. The children are fetched later, inside the loop over the mapped responses, and go straight from the query to the mapper. Nothing after that touches them, so whatever the parents gain from the surrounding steps never reaches the children.

Three things are missing as a result. ServiceCost is never computed for a child, because the cost loop runs over the parent list alone and has finished before any child is loaded. The id assignment sets item.Id on the parent only, so a child keeps whatever id the mapper produces, which is probably the id of the center's service row and not of the assistant's entry. The material loop walks item.CenterServiceMaterials, which again belongs to the parent.

The fourth problem is which children appear at all. Parents are kept when their insurance is the requested one or id 1 and they have no contract. The child query compares only the contract with the request. When no contract is sent, that comparison matches every row without a contract, whatever its insurance. With a contract sent, children are already limited to it, so that case is right today.

Take a request with InsuranceId 5 and no contract, where parent service 10 has child service 11, and service 11 has contract-free rows for insurances 5, 1 and 7. Under the present lines all three rows land in Child, none with a computed cost. If the assistant's entry for service 11 has id 41, that number appears nowhere on the children. Under the new lines the row for insurance 7 is gone, the other two carry the cost from GetCenterServiceCostAsync, and both have Id 41.

For the insurance rule I could repeat the condition on the child query, but that would let the two halves drift apart. Both queries start from baseQuery, so I put the insurance and contract conditions there and let parents and children inherit them. For parents the combined condition is the same conjunction as before, only composed earlier. The search fields, such as title, codes and group, stay on the parent query, since a child should not disappear because its own title does not match.

Moving the conditions has to hold for each mix of insurance and contract. With a contract only, the child query keeps its present meaning. With an insurance only, the contract-free part is now explicit and the insurance part is new. If both are sent, the two conditions contradict each other and no parent is listed today either; that remains so. With neither sent, the earlier insurance check already rejects the request, because no insurance id equals null.

Cost must be on the entity before mapping, since the mapper is what carries it into the response. That means the children have to be loaded before the cost loop rather than inside the response loop. Once they are needed up front, one query for the children of all listed rows is the natural shape, and the loop can run over the parents followed by the children. The rows are untracked, so writing ServiceCost onto them saves nothing to the database.

Each parent then picks its own children out of the loaded rows by the same child ids it uses today. I map them separately for every parent instead of handing out shared response objects. A service can be listed twice, once for the requested insurance and once for insurance 1, and both parents then keep their own child objects, as they do now. Both also show the child rows of both insurances. I considered pairing a child only with the parent of the same insurance, but a child that exists only under insurance 1 would then vanish from the other parent, and that is a different rule from the one wanted here.

For the ids I reuse the lookup the parents have, including its fallback of 0. A parent always finds an entry, because the list is limited to services the assistant has. A child may not, and 0 then says plainly that the assistant has no entry for it. Keeping the mapper's id in that case would mix two kinds of id in one field, with no way for a reader to tell them apart. This is a visible change for anyone who reads child ids, so it is worth checking whether a client uses them today.

Material prices depend on the material id alone. Extending the present loop to children would ask for the same price again for every row that uses the material, so I group the materials of all responses by MaterialId, ask once for each id and write the price to every member of the group. If material 3 sits on parent 10 and on both rows of child 11, the present lines price only the parent's copy; the new ones make one call and fill all three. This step gets its own private method, because it works purely on response objects.

The present material loop also has a branch that adds a material when none in the list shares its id. The loop variable comes from that very list, so a match always exists and the branch can never run. The query that loads centerMaterials beforehand feeds only that branch. Carrying them into the rewritten step would keep a database round trip whose result reaches nobody, so both go, and no response changes because of it.

A few smaller edges matter. When a parent has no child rows, Child still keeps the mapper's value, as it does now. Since the insurance limit can now leave a parent without child rows, that value will show up a little more often; it is probably null or empty, but the mapping profile should be checked. When no listed service has children, the child query still runs once with an empty id list and returns nothing. A null material collection is skipped instead of failing.

The cost of the request shifts somewhat. Child queries drop from one per response to one in total, while the cost service is now called for each child row as well. That extra work is the point of the change, and the calls stay sequential, because the cost service probably uses the same context, which does not allow parallel queries. I also have to bring the header and the comments beside the ids and the insurance filter in line, since they describe parents only.

A test should seed the example above, with entries for services 10 and 11 and a shared material. It should assert that only the rows for insurances 5 and 1 come back as children, with the expected cost, Id 41 and the material price. A second case should remove the entry for service 11 and expect Id 0 with the child still present. A third should send a contract and check that the set of children is the same as today. The top-level rows should be compared field by field in all three, because they must not move.

@@ -2,10 +2,11 @@
  * Builds the reception list of center services that one assistant offers in the current center.
  * The request is validated first: a contract is required when the center uses a tariff, and the
  * contract, assistant and insurance ids must exist. It then loads the assistant's service entries,
- * filters the center's top-level service details by the request fields, and prices each row
- * through the center service detail service. The rows are mapped to responses, and each response
- * gets its child services, the assistant entry id and per-material prices. The context, mapper and
- * helper services used here are fields declared outside this method.
+ * filters the center's top-level service details by the request fields, and loads the children of
+ * the remaining rows under the same insurance or contract limit. Parents and children are priced
+ * through the center service detail service and mapped to responses. Each parent gets its child
+ * services, and parents and children alike get the assistant entry id and per-material prices.
+ * The context, mapper and helper services used here are fields declared outside these methods.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -64,7 +65,7 @@
         
         var centerInfo = _centerService.GetCenterId();
         // Only this assistant's entries in the current center are read; their ServiceDetailIds
-        // limit the service list, and their Ids become the response ids later.
+        // limit the service list, and their Ids become the ids of parent and child responses.
         var assistantCenterServicesQuery = _context.AssistantCenterServices.FilterCenter(centerInfo).Where(x => x.AssistantId == request.AssistantId);
         var assistantCenterDetailsParams = await assistantCenterServicesQuery.Select(x => new
         {
@@ -95,16 +96,20 @@
             .Where(x => !x.IsDelete)
             .AsSplitQuery().AsQueryable();
         
+        // The insurance and contract limits belong to baseQuery, so the listed services and their
+        // children are held to the same ones. Without a contract, rows for the requested insurance
+        // or for insurance id 1 are kept, and only rows that have no contract.
+        if (request.InsuranceId != null)
+            baseQuery = baseQuery.Where(x => (x.InsuranceFunds.InsuranceId == request.InsuranceId || x.InsuranceFunds.InsuranceId == 1) && x.InsuranceContractId == null);
+        
+        if (request.InsuranceContractId != null)
+            baseQuery = baseQuery.Where(x => x.InsuranceContractId == request.InsuranceContractId);
+        
         // دریافت مشخصات خدمات پزشک از پارامترهای مراکز خدماتی
         var query = baseQuery.Where(x => x.ServiceDetail.ParentId == null && asCenterServiceDetails.Select(s => s.ServiceDetailId).Contains(x.ServiceDetailId));
         
-        // Without a contract, rows for the requested insurance or for insurance id 1 are kept, and
-        // only rows that have no contract.
-        if (request.InsuranceId != null)
-            query = query.Where(x => (x.InsuranceFunds.InsuranceId == request.InsuranceId || x.InsuranceFunds.InsuranceId == 1) && x.InsuranceContractId == null);
-        
-        if (request.InsuranceContractId != null)
-            query = query.Where(x => x.InsuranceContractId == request.InsuranceContractId);
+        // The filters below search among the assistant's parent services only; a child is never
+        // dropped because its own title or codes do not match the request.
         
         if (request.ServiceDetailId != null)
             query = query.Where(x => x.ServiceDetailId == request.ServiceDetailId);
@@ -138,7 +143,20 @@
         // included collections.
         var list = await query.ToListAsync();
         
-        foreach (var row in list)
+        // دریافت خدمات فرزند
+        // The children of every listed service are loaded together from baseQuery, so deleted rows
+        // are dropped and the same includes and insurance limits apply.
+        var childIds = list.SelectMany(x => x.ServiceDetail.Child)
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
+        
+        var childRows = await baseQuery
+            .Where(x => childIds.Contains(x.ServiceDetailId))
+            .ToListAsync();
+        
+        // Children are priced together with their parents, before anything is mapped.
+        foreach (var row in list.Concat(childRows))
         {
             // Costs are computed one row at a time and written onto the untracked entities so that
             // the mapper copies them into the responses.
@@ -147,65 +165,66 @@
         
         var result = _mapper.Map<List<GetAssistantCenterServiceForReceptionResponse>>(list);
         
-        // دریافت آیدی مواد پذیرشی مراکز
-        var materialIds = result.Where(x => x.CenterServiceMaterials != null).SelectMany(x => x.CenterServiceMaterials).Select(x => x.MaterialId).Distinct().ToList();
-        
-        List<MaterialInsuranceAmount> centerMaterials = new();
-        
-        if (materialIds.Count > 0)
-        {
-            centerMaterials = await _context.MaterialInsuranceAmount.Include(x => x.Insurance).Include(x => x.Material)
-                .AsNoTracking()
-                .Where(x => materialIds.Contains(x.MaterialId) && x.Insurance.Name.Contains("آزاد"))
-                .ToListAsync();
-        }
+        // Child responses are also collected in one list, because the steps after the mapping treat
+        // them exactly like the parents.
+        var childResponses = new List<GetAssistantCenterServiceForReceptionResponse>();
         
         foreach (var item in result)
         {
-            // دریافت خدمات فرزند
-            var childIds = list.Where(x => x.ServiceDetailId == item.ServiceDetailId).SelectMany(x => x.ServiceDetail.Child)
+            // More than one row can carry the same service, so the child ids come from every row
+            // with this ServiceDetailId.
+            var itemChildIds = list.Where(x => x.ServiceDetailId == item.ServiceDetailId).SelectMany(x => x.ServiceDetail.Child)
                 .Select(x => x.Id)
                 .Distinct()
                 .ToList();
 
-            // One query per response loads its children from baseQuery, so deleted rows are
-            // dropped and the same includes apply. The contract must equal the request's; under EF
-            // Core's default null handling, a null request value matches only rows with no
-            // contract.
-            var child = await baseQuery
-                .Where(x =>
-                    childIds.Contains(x.ServiceDetailId) &&
-                    x.InsuranceContractId == request.InsuranceContractId)
-                .ToListAsync();
+            var itemChildRows = childRows.Where(x => itemChildIds.Contains(x.ServiceDetailId)).ToList();
 
             // When no child rows are found, Child keeps whatever value the mapper gave it.
-            if (child.Any())
-                item.Child = _mapper.Map<List<GetAssistantCenterServiceForReceptionResponse>>(child);
-
-            // تخصیص آیدی به آبجکت
-            item.Id = asCenterServiceDetails.FirstOrDefault(s => s.ServiceDetailId == item.ServiceDetailId)?.Id ?? 0;
-
-            // The loop runs over a copy because the body may add to item.CenterServiceMaterials,
-            // and changing a list while enumerating it directly throws.
-            foreach (var centerMaterial in item.CenterServiceMaterials.ToList())
+            if (itemChildRows.Any())
             {
-                // The price is looked up by material id alone, one call per material, so it does
-                // not depend on this service's insurance or contract.
-                var materialPrice = await _materialService.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = centerMaterial.MaterialId });
-                centerMaterial.Price = materialPrice;
-            
-                if (!item.CenterServiceMaterials.Any(x => x.MaterialId == centerMaterial.MaterialId))
-                {
-                    var hsuCode = centerMaterials.FirstOrDefault(x => x.MaterialId == centerMaterial.MaterialId);
-                    var centerMaterialHsuCode = _mapper.Map<GetCenterServiceMaterialResponse>(hsuCode);
-                    centerMaterialHsuCode.Price = centerMaterial.Price;
-                    item.CenterServiceMaterials.Add(centerMaterialHsuCode);
-                }
+                var itemChildren = _mapper.Map<List<GetAssistantCenterServiceForReceptionResponse>>(itemChildRows);
+                item.Child = itemChildren;
+                childResponses.AddRange(itemChildren);
             }
         }
+        
+        // تخصیص آیدی به آبجکت
+        // A parent always has an entry of this assistant; a child may have none, and then its id
+        // is 0.
+        var allResponses = result.Concat(childResponses).ToList();
+        foreach (var response in allResponses)
+        {
+            response.Id = asCenterServiceDetails.FirstOrDefault(s => s.ServiceDetailId == response.ServiceDetailId)?.Id ?? 0;
+        }
+        
+        await SetReceptionMaterialPricesAsync(allResponses);
         
         // Responses keep the order of the materialized query, and each one carries its own
         // children and material prices.
         return result;
     }
+    
+    /// <summary>
+    /// Sets the current price on every material of the given responses.
+    /// </summary>
+    private async Task SetReceptionMaterialPricesAsync(IEnumerable<GetAssistantCenterServiceForReceptionResponse> responses)
+    {
+        // The price is looked up by material id alone, so it does not depend on the insurance or
+        // contract of a service, and one call serves every row that uses the material.
+        var materialGroups = responses
+            .Where(x => x.CenterServiceMaterials != null)
+            .SelectMany(x => x.CenterServiceMaterials)
+            .GroupBy(x => x.MaterialId)
+            .ToList();
+        
+        foreach (var materialGroup in materialGroups)
+        {
+            var materialPrice = await _materialService.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = materialGroup.Key });
+            foreach (var centerMaterial in materialGroup)
+            {
+                centerMaterial.Price = materialPrice;
+            }
+        }
+    }
 }
